Several of the view tests still pass when the behaviour they describe is broken. The mode switch test never makes sure the week was on show before it goes back, so a pick without effect goes unnoticed. The weekday test looks at Monday of the first timer only. The single-output test rules out output 2 but no other number. The expected OS2 value reads the same in both directions, so swapped settings slip through. These tests should fail when the step they describe does nothing or does only part of it, and every existing check should still hold.

The common fault is that these checks accept results a broken view would also give. Each one asserts a true thing, but the assertion does not separate the working case from a likely failure. I want to keep every expectation that is there and add the ones that make that separation. All of it stays in the tests, because nothing in these lines suggests that the views themselves are wrong.

The mode switch is the clearest case. The test shows the form, calls Choose with index 1, sets SelectedIndex of the tab control to 2 and goes on to the way back. The comment that follows says the way back must leave only the Daily tab and set T1MOD to "0". Nothing between the first pick and that comment looks at the view. If the first pick has no effect and the view is already in mode 0, the Daily tab is probably alone from the start and the final state is right without any switch.

So I check the middle state. After the pick, T1MOD must not be "0", there must be more than two tab pages, and after the assignment SelectedIndex must really read 2. The last one matters because a tab control may not complain about an index it has no page for, and then the case of a later tab being open would never arise. Take a view that ignores the pick and keeps one page: today the test moves on to the way back, while with the new lines the count is 1, which is not above 2, and the test stops there.

I compare T1MOD with "0" by inequality and do not demand "1". The nearby comment only fixes the value for mode 0, and the exact number for the other mode is not what this test is about. What counts is that the later "0" cannot be a leftover. In the same way I ask for more than two pages and not for an exact number, since index 2 is all the test needs.

Choose has the same blind spot one level down. It gives the combo box the focus, assigns SelectedIndex and writes the first binding, then returns without looking at the outcome. If the wanted index is already selected, the assignment changes nothing and the caller believes it has made a choice. If the write leads the bound source to put its own value back, the pick is undone just as quietly.

I therefore let Choose insist that the index differs beforehand and that it still stands after WriteValue. With the combo box at 1, Choose(mode, 0) passes the first check, and it passes the second only if the box reads 0 at the end. With the combo box already at 0, the same call returns normally today and fails under the new lines. I put the first check after DoEvents so that it reads a settled control. I considered asserting the result of Focus too, but that can depend on the desktop the tests run on, so I leave that call as it is.

The weekday test needs a wider net. It asserts that T1TUE, T2DAY and T2MOD are in the names, and that T1MON and H1DAY are not. If a send dropped T1MON but kept T2WED or T1SUN, it would still pass. The new loop goes over both timers and the six weekdays other than TUE, twelve names in all, and T1MON is the first of them, so the present check is kept. I also expect T2TUE, which shows that the day that stays in does so for the second timer as well.

An absence check has a weakness of its own: a name that never exists is always absent. So the loop first looks each name up in the configuration's Data and only then expects it to be missing from the names to send. I expect Data to carry the weekday names for both timers, since T1TUE comes through to the names, but that is an inference and the first run has to confirm it. I do not treat H1DAY this way, because whether this configuration holds holiday data at all is less certain.

The test that expects only output 1 asserts OS1 present and OS2 and OD2 absent. A list of OS1, OD1 and OS3 passes today. I take the numbers that follow OS and OD, keep those made of digits only, and expect the distinct result to be exactly "1". The same list then gives "1" and "3" and fails. Names that start with those letters but carry no number are ignored on purpose, as they say nothing about a second output. I also build the full outputs view and look for OS2 there, so that its absence from the smaller one means something.

For OS2 the expected value is "1,2,1". The comment says three settings are joined into it, yet the first and the last are both 1, so a join in the wrong order gives the same text. Setting OutputNormallyClosed to false afterwards should give "1,2,0". With the ends swapped the value would be "0,2,1", which today's single comparison never gets to tell apart.

I repeat the command check after that second edit as well. The list must now contain "OS2=1,2,0;" and must no longer contain "OS2=1,2,1;", which catches a stale command as well as a wrong one. This rests on GetConfigurationCommands working from the current data each time it is called, which is probably so, given that the present check reads it straight after the edits. I keep the first pair of assertions untouched, so the original expectation still stands by itself.

Two comments have to follow. The header describes Choose and the checks, so it should say that a step without effect is meant to fail, and the summary on Choose has to state its two new conditions, because a future test that picks the current entry will now fail there. No new import is needed, since LINQ is in use already. What still has to be confirmed by running is that the real views meet the stricter expectations; if one does not, that is a finding about the view and no reason to loosen the test.

@@ -3,7 +3,10 @@
  * configuration's Data and into the commands it sends. The timer checks cover which parameter
  * names a send leaves out, how the tabs change when the mode changes, and how holiday dates are
  * parsed. The mode switch is done with the view in a shown form, and Choose writes each combo box
- * pick through its first data binding.
+ * pick through its first data binding. Each check is meant to fail when the step it describes has
+ * no effect: Choose refuses a pick that changes nothing, the mode switch makes sure that the week
+ * is on show before it goes back, and names that must be absent are first shown to exist where
+ * they belong.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,15 @@
             // goes out as the command "OS2=1,2,1;".
             Assert.Equal("1,2,1", configuration.Data.Single(d => d.Name == "OS2").Value);
             Assert.Contains("OS2=1,2,1;", configuration.GetConfigurationCommands().Select(c => c.Command));
+
+            // The first and the last number are both 1 above, so a mix-up of the two would go
+            // unseen. Clearing OutputNormallyClosed must change the last number only.
+            output2.OutputNormallyClosed = false;
+
+            Assert.Equal("1,2,0", configuration.Data.Single(d => d.Name == "OS2").Value);
+            var commands = configuration.GetConfigurationCommands().Select(c => c.Command).ToList();
+            Assert.Contains("OS2=1,2,0;", commands);
+            Assert.DoesNotContain("OS2=1,2,1;", commands);
         }
 
         [Fact]
@@ -45,7 +57,20 @@
             Assert.Contains("T1TUE", names);
             Assert.Contains("T2DAY", names);
             Assert.Contains("T2MOD", names);
-            Assert.DoesNotContain("T1MON", names);
+            Assert.Contains("T2TUE", names);
+
+            // Every excluded weekday has to be gone for both timers. Each name is looked up in the
+            // full data first, since a name that never existed would be missing from any send.
+            var allNames = configuration.Data.Select(d => d.Name).ToList();
+            foreach (string timer in new[] { "T1", "T2" })
+            {
+                foreach (string day in new[] { "MON", "WED", "THU", "FRI", "SAT", "SUN" })
+                {
+                    Assert.Contains(timer + day, allNames);
+                    Assert.DoesNotContain(timer + day, names);
+                }
+            }
+
             Assert.DoesNotContain("H1DAY", names);
         }
 
@@ -59,6 +84,19 @@
             Assert.Contains("OS1", names);
             Assert.DoesNotContain("OS2", names);
             Assert.DoesNotContain("OD2", names);
+
+            // Output 2 is not the only one that must be missing: 1 has to be the one output number
+            // in the data. Names without a number say nothing about an output and are passed over.
+            var outputNumbers = names
+                .Where(n => n.StartsWith("OS") || n.StartsWith("OD"))
+                .Select(n => n.Substring(2))
+                .Where(n => n.Length > 0 && n.All(char.IsDigit))
+                .Distinct();
+            Assert.Equal(new[] { "1" }, outputNumbers);
+
+            // The full view does have output 2, so its absence above means something.
+            var full = OneViewConfiguration.Create(c => new OutputsView(c, true));
+            Assert.Contains("OS2", full.Data.Select(d => d.Name));
         }
 
         [Fact]
@@ -75,7 +113,14 @@
                 form.Controls.Add(view);
                 form.Show();
                 Choose(mode, 1);
+
+                // The week has to be on show before the way back is tried. In a view that never
+                // left mode 0 the Daily tab would be alone already, and the checks at the end
+                // would hold without any switch.
+                Assert.NotEqual("0", configuration.Data.Single(d => d.Name == "T1MOD").Value);
+                Assert.True(view.TabControl.TabPages.Count > 2, "Mode 1 must show a tab with index 2.");
                 view.TabControl.SelectedIndex = 2;
+                Assert.Equal(2, view.TabControl.SelectedIndex);
 
                 // Going back to mode 0 while tab index 2 is selected must leave only the Daily tab
                 // and set T1MOD to "0".
@@ -98,16 +143,24 @@
             Assert.Equal(new[] { "29.02", "24.12" }, view.Presenter.ModelView.Holidays.Select(h => h.Day));
         }
 
-        /// <summary>A choice in the drop-down with the focus in it, written as the presenter writes it.</summary>
+        /// <summary>
+        /// A choice in the drop-down with the focus in it, written as the presenter writes it. The
+        /// choice must differ from the one on show and must still stand after the write.
+        /// </summary>
         static void Choose(ComboBox combo, int index)
         {
             // Pending messages are handled first so that the Focus call takes effect.
             Application.DoEvents();
+            // Picking the entry that is selected already changes nothing, so nothing would be
+            // tried.
+            Assert.NotEqual(index, combo.SelectedIndex);
             combo.Focus();
             combo.SelectedIndex = index;
             // The pick is pushed to the bound source now rather than waiting for the binding's own
             // update.
             combo.DataBindings[0].WriteValue();
+            // A source that refuses the pick can put its own value back into the combo box.
+            Assert.Equal(index, combo.SelectedIndex);
         }
     }
 }
